The drug search results can only be dismissed by left-clicking the results grid. Pressing Escape while a result checkbox has focus does nothing. Starting a new task clears the prompt but leaves the previous task's results on screen. Other views have no messenger route to close the results, and the hosting view is never told that the results went away.

Escape and a new task should both close the results, and other parts of the program should be able to ask for them to close. Every way of closing should behave the same. A control that the host has collapsed must stay collapsed.

Today the control has one dismissal path. Grid_MouseLeftButtonUp sets Visibility to Hidden, and the comment there notes that Hidden keeps the layout space. Nothing else in the class ever hides the control. The constructor listens on "NewTask", but that handler only empties SearchDrugPrompt.Text on the UI thread. The result list stays visible and now sits next to a blank prompt.

There is no keyboard handling at all. The results contain checkboxes and clickable text blocks, and a user who checks a drug has focus inside the control. Escape is the usual way out of a popup, and here it does nothing.

Other views can send the control a prompt through "ShowSearchDrugPrompt". They have no matching message to close it, so anything that wants the results gone has to reach the control directly. That fits badly with a class that does all its other communication through the messenger.

I want every way of closing to go through one place, so they cannot drift apart. That place is a public HideResults method, and the grid click, the Escape key, the new-task handler and a new messenger token all call it. HideResults also raises a public ResultsHidden event. A host can then react to any dismissal, for example by returning focus to its search box, without caring which trigger caused it.

The new token is "HideSearchDrug", registered with a string payload. It uses the same Register<string> form the constructor already uses for the prompt, and the payload is ignored. A string payload lets senders pass a reason or an empty string in the same way "DrugHidden" is sent with "" elsewhere in this class. Messenger registrations are keyed by type and token together, so this does not collide with "ShowSearchDrugPrompt".

One detail matters a lot. HideResults returns early unless Visibility is Visible. Without that check, a "NewTask" arriving while the host has the control Collapsed would switch it to Hidden. The control would then start taking up layout space again, which is a visible change the host never asked for. With the check, a Collapsed control stays Collapsed and a Hidden one stays Hidden. ResultsHidden is raised only when the control actually goes from Visible to Hidden, so hosts do not get duplicate notifications when, say, Escape and a new task arrive close together.

Messenger messages can arrive on any thread, so both the "NewTask" and "HideSearchDrug" handlers marshal to the UI thread with DispatcherHelper.CheckBeginInvokeOnUI, as the existing "NewTask" handler already does. I deliberately avoid Dispatcher.Invoke, which ShowPrompt uses. A sender asking the results to close has no reason to block until the close is done.

The grid click and the key handler already run on the UI thread and call HideResults directly. HideResults wraps its work in a try/catch that logs through PelveNo.Instance.WriteLog with the exception overload, matching TextBlock_PreviewMouseDown. That way an exception thrown by a ResultsHidden subscriber cannot escape into the messenger or the input pipeline.

For the keyboard I use PreviewKeyDown on the control itself, wired in the constructor. A tunnelling event on the UserControl sees Escape no matter which child has focus. The limit is that it only fires when focus is somewhere inside the control. If focus is in a search box elsewhere in the window, Escape is that view's business, and it can now send "HideSearchDrug" itself. The handler sets e.Handled only when the control was Visible and it actually closed it. That is probably enough to stop the same Escape from also triggering a window-level cancel. When the control is already hidden, Escape passes through untouched.

Concrete cases follow. In the first, the control is Visible with results showing and "NewTask" arrives. Today SearchDrugPrompt.Text becomes "" and Visibility stays Visible. After the change the text becomes "", Visibility becomes Hidden, and ResultsHidden fires once. In the second, the host has set Visibility to Collapsed and "NewTask" arrives. Both today and after the change the text becomes "" and Visibility stays Collapsed, with no event. In the third, a checkbox has focus and the user presses Escape. Today nothing in this class reacts. After the change the control becomes Hidden, the key is marked handled, and ResultsHidden fires.

The grid click keeps its current effect on a visible control: it still ends in Visibility.Hidden. The difference is that it now also raises ResultsHidden. Clicking the grid of a control that is somehow not Visible does nothing, which matches the fact that such a click cannot really happen.

The checkbox handlers and the "DrugHidden", "DrugChecked", "DrugUnchecked" and "ShowDrugDetail" sends are not part of this. Their payloads and order stay as they are. The file header describes which messages the control listens on and what hides it, so I update it to mention Escape, "NewTask" and "HideSearchDrug". The old comment on the "NewTask" handler becomes incomplete, so it gets extended too.

A test should pin down several things. "NewTask" hides a Visible control but leaves a Collapsed one Collapsed. "HideSearchDrug" sent from a background thread hides the control on the UI thread. ResultsHidden fires exactly once for two consecutive hide requests. Escape is marked handled only when the control was Visible.

@@ -3,7 +3,8 @@
  * listens on the "ShowSearchDrugPrompt" token to show prompt text and on "NewTask" to clear it.
  * Checking or unchecking a result sends its DrugItem under "DrugChecked" or "DrugUnchecked", and
  * clicking a result's text sends its id with the owning window under "ShowDrugDetail". Clicking
- * the grid hides the control.
+ * the grid, pressing Escape inside the control, a "NewTask" message or a "HideSearchDrug" message
+ * hides the control; each of these only acts on a visible control and leaves a collapsed one alone.
  */
 using Common.Tools;
 using RALTEVEX.Domain;
@@ -24,24 +25,63 @@
     /// </summary>
     public partial class DrugSearchControl : UserControl
     {
+        /// <summary>
+        /// 搜索结果被隐藏时触发
+        /// </summary>
+        public event EventHandler ResultsHidden;
+
         public DrugSearchControl()
         {
             InitializeComponent();
             Messenger.Default.Register<string>(this, "ShowSearchDrugPrompt", ShowPrompt);
-            // A new task clears the prompt left over from an earlier search.
+            // A new task clears the prompt left over from an earlier search and closes the
+            // results, which belong to the earlier task.
             Messenger.Default.Register<BusinessInfoDmn>(this, "NewTask", (busiData) =>
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     this.SearchDrugPrompt.Text = "";
+                    HideResults();
                 });
             });
+            // Other views can close the results without reaching into this control; the payload
+            // is ignored.
+            Messenger.Default.Register<string>(this, "HideSearchDrug", (reason) =>
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    HideResults();
+                });
+            });
+            this.PreviewKeyDown += DrugSearchControl_PreviewKeyDown;
         }
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Hidden keeps the control's layout space, unlike Collapsed.
-            this.Visibility = Visibility.Hidden;
+            HideResults();
+        }
+
+        /// <summary>
+        /// 隐藏搜索结果
+        /// </summary>
+        public void HideResults()
+        {
+            try
+            {
+                // Only a visible control is hidden, so a collapsed control keeps giving up its
+                // layout space and ResultsHidden is raised once per dismissal.
+                if (this.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+                // Hidden keeps the control's layout space, unlike Collapsed.
+                this.Visibility = Visibility.Hidden;
+                ResultsHidden?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                PelveNo.Instance.WriteLog("DrugSearchControl.xaml.cs HideResults", ex);
+            }
         }
 
         private void btnSelectDrug_Checked2(object sender, RoutedEventArgs e)
@@ -115,5 +155,16 @@
                 PelveNo.Instance.WriteLog("DrugSearchControl.xaml.cs TextBlock_PreviewMouseDown", ex);
             }
         }
+
+        private void DrugSearchControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the results while focus is inside them; the key is consumed only
+            // when it actually closed something.
+            if (e.Key == Key.Escape && this.Visibility == Visibility.Visible)
+            {
+                HideResults();
+                e.Handled = true;
+            }
+        }
     }
 }
